A flame that is destroyed without first being disabled leaves every character it grabbed frozen: they stay held, their animation speed stays at 0 and their sprite keeps its jitter offset. Disabling the flame also leaves the released characters on its list, so a later disable can reset characters that another flame has since grabbed. Releasing should happen exactly once and should always happen before the flame goes away.

The flame grabs characters in OnTriggerEnter2D by setting IsHeld to true and PlaybackSpeed to 0, and it records them in m_Targets. Only Disable undoes this. It loops over m_Targets, sets IsHeld to false, sets PlaybackSpeed back to 1, zeroes the sprite's local position, and zeroes m_Damage. It never clears the list. Destroy simply calls Destroy(gameObject). Two things go wrong as a result. First, if the flame is destroyed while still holding someone, probably because Destroy is triggered without a preceding Disable, those characters stay frozen with nothing left to free them. Second, m_Targets keeps characters that have already been released. A second Disable therefore resets them again, even if another flame grabbed them in the meantime.

For example, suppose character A is grabbed and then Destroy runs without Disable. Today A ends with IsHeld true, PlaybackSpeed 0 and a sprite offset of up to ±0.09375 on x. After the change, Destroy releases A first, so A gets IsHeld false, PlaybackSpeed 1 and a local position of Vector3.zero. In a second case, flame one is disabled, A is then held by flame two, and flame one is disabled again. Today the second pass sets A's IsHeld to false while flame two is still burning A. After the change, flame one's list is empty by then, so A is left alone.

I plan to move the release loop into a private ReleaseTargets helper. It resets each target exactly as Disable does now and then clears m_Targets. Disable calls it and still zeroes m_Damage after it. Destroy calls it before destroying the game object. Keeping Disable and Destroy as two separate entry points matches how the file already exposes them. I considered putting the release in OnDestroy instead, but the base Projectile may already define that method, and I would rather not risk hiding or clashing with it. Destroy is the entry point this class owns.

Clearing the list changes one documented behaviour. The comment on m_Targets says each character is added at most once. After a release, a character that enters the trigger again can be grabbed again. That only matters if Enable is called after Disable. In that case m_Damage is 0, so no burning happens, and a later Disable or Destroy releases the character cleanly. I will reword the comment so it says characters are added once while held.

Calling Destroy after Disable is harmless, because the list is already empty and the loop does nothing. A test should grab a character, call Destroy without Disable, and check that IsHeld is false and PlaybackSpeed is 1. It should also call Disable twice and check that the second call leaves untouched a character that was re-held elsewhere in between.

@@ -18,7 +18,8 @@
 
         private Vector2 m_Direction;
         /// <summary>
-        /// Each character is added at most once, so repeated trigger entries don't grab it again.
+        /// Each character is added at most once while held, so repeated trigger entries don't grab
+        /// it again. The list is cleared whenever the held targets are released.
         /// </summary>
         private List<Character> m_Targets = new List<Character>(8);
 
@@ -35,13 +36,23 @@
 
         private void Disable() {
             GetComponent<Collider2D>().enabled = false;
+            ReleaseTargets();
+
+            m_Damage = 0;
+        }
+
+        /// <summary>
+        /// Unfreezes every held character and forgets it, so a later release never touches a
+        /// character this flame no longer holds.
+        /// </summary>
+        private void ReleaseTargets() {
             for (int i = 0; i < m_Targets.Count; ++i) {
                 m_Targets[i].IsHeld = false;
                 m_Targets[i].PlaybackSpeed = 1f;
                 m_Targets[i].SpriteTransform.localPosition = Vector3.zero;
             }
 
-            m_Damage = 0;
+            m_Targets.Clear();
         }
 
         /// <summary>
@@ -68,6 +79,8 @@
         }
 
         public void Destroy() {
+            // Never leave grabbed characters frozen once the flame is gone
+            ReleaseTargets();
             Destroy(gameObject);
         }
 
